The tree control tests close their window only in the last line of each test, so a failed assertion leaves a shown form behind while later tests run. That can muddy their results and make one failure look like several. The window should go away however a test ends. The move test also covers a single case, the last wave sound dropped before the first, at a hand-computed pixel position. It should cover moves to other rows too, including one going down the list, with the same checks on set, rows and undo.

Every test that shows a form ends with form.Close(), and that call is an ordinary statement after the assertions. An xUnit assertion fails by throwing, so the first failure skips everything below it, the close included. The tests tidy up only when they pass, which is the case where tidying matters least.

Take the caption test with a concrete failure. Suppose the name of the first child is still "WSD_A" after the edit is ended. The equality check against "WSD_RENAMED" throws, the undo checks never run, and the 300 by 300 form stays shown with a live tree in it. A later test on the same thread then shows its own form and calls Application.DoEvents(), which pumps messages for every window of that thread, the abandoned one too. A painting or focus problem in the first tree could then surface inside a test that has nothing to do with it.

There are two obvious ways to guarantee the close. One is a using block or try/finally in each test, which pushes every body one level deeper and relies on each new test remembering the pattern. The other is to lean on xUnit itself: it builds a fresh instance of the test class for each test case and calls Dispose on it afterwards, pass or fail. The second suits this class better, because the form really is per-test state, and the bodies stay flat.

So the class implements IDisposable and keeps the form in a _form field. Dispose closes it if there is one and clears the field. The null check is needed because not every test shows a window: the one about the read-only flags of the collections never touches a form. Close remains the call that ends the window, so the passing path does what it does today, only slightly later.

With the form held by the instance, the out parameter of Show has no purpose, and neither do the Form locals that exist only to receive it. Show becomes an instance method because it has to reach the field. It is private, so nothing outside the class can depend on its old shape.

The file drop test and the click test on an empty tree do not go through Show at all. Each builds its own form with the same size, the same docking and the same message pump, because each needs an adapter without items and one of them needs a DropTree. If only Show stored the form, those two would keep the leak. I therefore put the common part in a Host method that takes the tree and the adapter, and have Show and both tests call it. The field is assigned before the form is shown, so an exception thrown while showing or pumping messages still leaves Dispose something to close.

The order inside Host follows what is there now: dock the tree, set ItemsSource, create the form, add the tree, show, then pump. I keep that order deliberately, since layout may depend on when the source arrives and these tests read row positions directly afterwards.

The second weakness is in the move test. It selects ItemInfos[3], makes the move operator current and releases the button at Y 16 + 2. That is one gesture, and its target is the very first child. A control that ignored the target row and always inserted at the front of the set would pass it, which is a thin guarantee for a test whose name promises that the selection moves to the row under the pointer.

I turn it into a theory over the moved row, the target row and the expected order. The existing case stays as moved row 3 and target row 1, giving "WSD_C", "WSD_A", "WSD_B". Moving row 3 onto row 2 must give "WSD_A", "WSD_C", "WSD_B", and that is the case the always-at-the-front mistake fails. Moving row 2 onto row 1 takes the selection from the middle instead of from the end.

The last case moves row 1 onto the upper half of row 3, down the list. Here the moved item sits above its target, so taking it out shifts the target up by one. An implementation that remembers the numeric index of the target and then removes the item lands one place too low and yields "WSD_B", "WSD_C", "WSD_A" instead of "WSD_B", "WSD_A", "WSD_C". I expect the control to get this right, since placing before the row under the pointer is the rule the existing case relies on, but it still has to be confirmed by running it. If it fails, the test has found a real fault and the expectation should stand.

For the pointer position I read the Y of the target row from ItemInfos and add 2, in place of a constant. For row 1 that is 16 + 2 = 18, the same point as today. Row 2 starts at 32, which the expansion test asserts, so the release lands at 34, and row 3 gives 50. With rows 16 pixels high, an offset of 2 is well clear of the midpoint. This treats row positions as client coordinates, which holds while nothing is scrolled, and four rows take up only 64 pixels of the form.

The gesture goes into a small helper along with the reflection that fetches _moveOperator and sets CurrentOperator, so the test body reads as select, release, check. Two more helpers return the names of the set's children and the names behind the displayed rows. Every check of the move test applies to each case: the order in the set, the order of the rows under "WSDSET", a successful Undo, and the original order afterwards. A fresh set and history are built per case, so a single Undo is still the right number.

Since the row names are now cheap to read, the expansion test can also state which rows it sees before collapsing the root. Today it counts four and checks one position, which would accept four rows in the wrong order. Its other checks remain as they are.

Finally, the cleanup deserves a test of its own, because it would otherwise go unnoticed if it broke. It shows a tree, takes the form through FindForm, checks that it is visible, calls Dispose and expects the form to be disposed. xUnit then calls Dispose a second time on the same instance, and clearing the field makes that harmless. The comment at the top of the file also gains a mention of who closes the form, so that someone adding a test does not bring the manual close back.

@@ -2,10 +2,12 @@
  * Drives a TreeCtrl on a shown form, bound through a ComponentTreeAdapter to an expanded
  * WaveSoundSet root with three wave sound children. It checks row layout, selection, caption
  * editing, internal moves, file drops and clicks on empty space. Show and MakeSet rebuild the data
- * for each test. Invoke reaches non-public methods of the core control and its operators by name
+ * for each test, and Dispose closes its form whether the test passes or fails. Invoke reaches
+ * non-public methods of the core control and its operators by name
  * and argument count. Edits and moves go through the given OperationHistory, so one Undo restores
  * the set.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -20,8 +22,24 @@
     /// <summary>
     /// A TreeCtrl on a shown form bound to a wave sound set and its wave sounds through ComponentTreeAdapter.
     /// </summary>
-    public class TreeCtrlTests
+    public class TreeCtrlTests : IDisposable
     {
+        /// <summary>The form of the running test, or null while none has been shown.</summary>
+        private Form _form;
+
+        /// <summary>
+        /// Closes the form of the test. xUnit builds a new instance for each test case and disposes
+        /// it even when the test fails, so a failed assertion leaves no window open.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_form != null)
+            {
+                _form.Close();
+                _form = null;
+            }
+        }
+
         /// <summary>Captions edit the component name.</summary>
         private class NameTreeAdapter : ComponentTreeAdapter
         {
@@ -35,7 +53,7 @@
             }
         }
 
-        private static TreeCtrl Show(WaveSoundSet set, OperationHistory history, out Form form)
+        private TreeCtrl Show(WaveSoundSet set, OperationHistory history)
         {
             // The set is the single expanded container root, with each wave sound as a child row,
             // giving four rows in all.
@@ -47,15 +65,24 @@
             var adapter = new NameTreeAdapter { OperationHistory = history };
             root.Adapter = adapter;
             adapter.Items.Add(root);
-            var tree = new TreeCtrl { Dock = DockStyle.Fill };
+            var tree = new TreeCtrl();
+            Host(tree, adapter);
+            return tree;
+        }
+
+        /// <summary>
+        /// Binds the tree to the adapter and puts it on a shown form, which Dispose closes.
+        /// </summary>
+        private void Host(TreeCtrl tree, ComponentTreeAdapter adapter)
+        {
+            tree.Dock = DockStyle.Fill;
             tree.ItemsSource = adapter;
-            form = new Form { Size = new Size(300, 300) };
-            form.Controls.Add(tree);
-            form.Show();
+            _form = new Form { Size = new Size(300, 300) };
+            _form.Controls.Add(tree);
+            _form.Show();
             // Runs pending window messages so the tree has laid out its rows before the test reads
             // them.
             Application.DoEvents();
-            return tree;
         }
 
         private static WaveSoundSet MakeSet()
@@ -76,6 +103,30 @@
         {
             return target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
                 .First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Makes the move operator current, as if a drag were in progress, and releases the left
+        /// button on the upper half of the row.
+        /// </summary>
+        private static void ReleaseMoveOnUpperHalf(TreeCtrl tree, int row)
+        {
+            object move = typeof(TreeCtrlCore).GetField("_moveOperator", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tree.CoreCtrl);
+            typeof(OperatableControl).GetProperty("CurrentOperator", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(tree.CoreCtrl, move);
+            // A row is 16 px high, so 2 px below its top is well inside the upper half.
+            Invoke(move, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 40, tree.ItemInfos[row].Y + 2, 0));
+        }
+
+        /// <summary>The component names behind the displayed rows, from top to bottom.</summary>
+        private static string[] RowNames(TreeCtrl tree)
+        {
+            return tree.ItemInfos.Select(i => ((ComponentTreeItem)i.Item).Target.Name).ToArray();
+        }
+
+        /// <summary>The names of the wave sounds in the order the set holds them.</summary>
+        private static string[] ChildNames(WaveSoundSet set)
+        {
+            return set.Children.Cast<Component>().Select(c => c.Name).ToArray();
         }
 
         /// <summary>Accepts every file drop and records the files it is handed.</summary>
@@ -102,8 +153,8 @@
         [Fact]
         public void RowsFollowExpansionAndSelection()
         {
-            Form form;
-            TreeCtrl tree = Show(MakeSet(), null, out form);
+            TreeCtrl tree = Show(MakeSet(), null);
+            Assert.Equal(new[] { "WSDSET", "WSD_A", "WSD_B", "WSD_C" }, RowNames(tree));
             // Root plus three children give four rows. Row 2 at Y 32 means each row is 16 px high.
             Assert.Equal(4, tree.ItemInfos.Length);
             Assert.Equal(32, tree.ItemInfos[2].Y);
@@ -117,7 +168,6 @@
             tree.UpdateInfos();
             Assert.Single(tree.ItemInfos);
             Assert.Empty(tree.SelectedItems);
-            form.Close();
         }
 
         [Fact]
@@ -125,8 +175,7 @@
         {
             var history = new OperationHistory();
             WaveSoundSet set = MakeSet();
-            Form form;
-            TreeCtrl tree = Show(set, history, out form);
+            TreeCtrl tree = Show(set, history);
             // BeginEdit on row 1 (WSD_A) opens a text box. EndEdit(false) must apply its text
             // through the Caption editor, which NameTreeAdapter maps to Name.
             Assert.True((bool)Invoke(tree.CoreCtrl, "BeginEdit", tree.ItemInfos[1].Item));
@@ -137,43 +186,39 @@
             Assert.Equal("WSD_RENAMED", set.Children[0].Name);
             Assert.True(history.Undo());
             Assert.Equal("WSD_A", set.Children[0].Name);
-            form.Close();
-        }
-
-        [Fact]
-        public void ReleasingAMoveOnTheUpperHalfOfARowMovesTheSelectionThereAndUndoes()
+        }
+
+        /// <summary>
+        /// Row 0 is the root, so rows 1 to 3 are WSD_A to WSD_C. The last case moves down the list,
+        /// where taking out the moved item shifts the target row up.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 1, new[] { "WSD_C", "WSD_A", "WSD_B" })]
+        [InlineData(3, 2, new[] { "WSD_A", "WSD_C", "WSD_B" })]
+        [InlineData(2, 1, new[] { "WSD_B", "WSD_A", "WSD_C" })]
+        [InlineData(1, 3, new[] { "WSD_B", "WSD_A", "WSD_C" })]
+        public void ReleasingAMoveOnTheUpperHalfOfARowMovesTheSelectionThereAndUndoes(int movedRow, int targetRow, string[] expected)
         {
             var history = new OperationHistory();
             WaveSoundSet set = MakeSet();
-            Form form;
-            TreeCtrl tree = Show(set, history, out form);
-            // Selects WSD_C, the last row. The move operator is then made current as if a drag
-            // were in progress.
-            Invoke(tree.CoreCtrl, "SelectedItem", tree.ItemInfos[3].Item, true);
-
-            object move = typeof(TreeCtrlCore).GetField("_moveOperator", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tree.CoreCtrl);
-            typeof(OperatableControl).GetProperty("CurrentOperator", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(tree.CoreCtrl, move);
-            // Y 18 falls in row 1 (WSD_A, y 16-31), in its upper half, so the selection is placed
-            // before WSD_A.
-            Invoke(move, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 40, 16 + 2, 0));
-
-            Assert.Equal(new[] { "WSD_C", "WSD_A", "WSD_B" }, set.Children.Cast<Component>().Select(c => c.Name).ToArray());
-            Assert.Equal(new[] { "WSDSET", "WSD_C", "WSD_A", "WSD_B" },
-                tree.ItemInfos.Select(i => ((ComponentTreeItem)i.Item).Target.Name).ToArray());
+            TreeCtrl tree = Show(set, history);
+            Invoke(tree.CoreCtrl, "SelectedItem", tree.ItemInfos[movedRow].Item, true);
+
+            // The upper half of a row places the selection before that row.
+            ReleaseMoveOnUpperHalf(tree, targetRow);
+
+            Assert.Equal(expected, ChildNames(set));
+            Assert.Equal(new[] { "WSDSET" }.Concat(expected).ToArray(), RowNames(tree));
             Assert.True(history.Undo());
-            Assert.Equal(new[] { "WSD_A", "WSD_B", "WSD_C" }, set.Children.Cast<Component>().Select(c => c.Name).ToArray());
-            form.Close();
+            Assert.Equal(new[] { "WSD_A", "WSD_B", "WSD_C" }, ChildNames(set));
         }
 
         [Fact]
         public void FilesDroppedOnTheTreeReachDropFiles()
         {
             // The adapter is empty, so the drop lands on no row and only the file list is checked.
-            var tree = new DropTree { Dock = DockStyle.Fill, ItemsSource = new ComponentTreeAdapter() };
-            var form = new Form { Size = new Size(300, 300) };
-            form.Controls.Add(tree);
-            form.Show();
-            Application.DoEvents();
+            var tree = new DropTree();
+            Host(tree, new ComponentTreeAdapter());
             Point screen = tree.CoreCtrl.PointToScreen(new Point(20, 20));
             var e = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { "b.wav", "a.wav" }), 0, screen.X, screen.Y, DragDropEffects.Copy, DragDropEffects.Copy);
 
@@ -183,14 +228,12 @@
             // The drag data lists b.wav then a.wav. The test expects DropFiles to receive them as
             // a.wav, b.wav.
             Assert.Equal(new[] { "a.wav", "b.wav" }, tree.Dropped);
-            form.Close();
         }
 
         [Fact]
         public void DoubleClickingBelowTheRowsWithFullRowCaptionSelectsNothing()
         {
-            Form form;
-            TreeCtrl tree = Show(MakeSet(), null, out form);
+            TreeCtrl tree = Show(MakeSet(), null);
             tree.FullRowDoubleClickedCaption = true;
             object exchange = typeof(TreeCtrlCore).GetField("_exchangeOperator", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tree.CoreCtrl);
 
@@ -199,17 +242,13 @@
             Invoke(exchange, "OnDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 40, 200, 0));
 
             Assert.Empty(tree.SelectedItems);
-            form.Close();
         }
 
         [Fact]
         public void ClickingATreeWithNoRowsSelectsNothing()
         {
-            var tree = new TreeCtrl { Dock = DockStyle.Fill, ItemsSource = new ComponentTreeAdapter() };
-            var form = new Form { Size = new Size(300, 300) };
-            form.Controls.Add(tree);
-            form.Show();
-            Application.DoEvents();
+            var tree = new TreeCtrl();
+            Host(tree, new ComponentTreeAdapter());
             var click = new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0);
 
             // The tree has no rows at all, so a click at (20, 20) must leave the selection empty.
@@ -217,7 +256,18 @@
             Invoke(tree.CoreCtrl, "OnMouseUp", click);
 
             Assert.Empty(tree.SelectedItems);
-            form.Close();
+        }
+
+        [Fact]
+        public void DisposingTheTestClosesItsWindow()
+        {
+            Form form = Show(MakeSet(), null).FindForm();
+            Assert.True(form.Visible);
+
+            // xUnit calls Dispose once more after the test, which then finds nothing to close.
+            Dispose();
+
+            Assert.True(form.IsDisposed);
         }
 
         /// <summary>Tree item children and a key region's velocity regions are writable lists.</summary>
